A window can lose its minimize box through HideMiminizeButton, but there is no way to give it back. An application that forbids minimizing only for a while, say during a long modal step, has to touch the window style itself afterwards.

Hiding is also only sure to work before the window is on screen. On a window already displayed, the title bar may keep the old button until something else refreshes its frame.

Please make it possible to restore the minimize box, and have both directions take effect immediately on a displayed window, without moving, resizing, restacking or activating it. Existing calls must keep working.

HideMiminizeButton makes sure the window has a handle, reads its style with GetWindowLong, clears WS_MINIMIZEBOX and writes the result back with SetWindowLong. That is a one-way operation. Both constants involved are private, so a caller who wants the box back has to redeclare them together with the two user32 imports, which is exactly the work this helper is meant to spare them.

The second weakness is in what happens after the write. Windows caches part of a window's frame data, and a style changed through SetWindowLong is only guaranteed to reach the frame after a SetWindowPos call that carries SWP_FRAMECHANGED. The present method makes no such call. For a window that has not been shown yet this hardly matters, since the frame is drawn later anyway. For a displayed window the style bit is gone while the old button may still be painted. Restoring the box makes this more pressing, because a restore nearly always happens on a window that is on screen.

Take a typical resizable window whose style is 0x10CF0000. Hiding today computes 0x10CF0000 & ~0x20000, which is 0x10CD0000, stores it and stops there. With the new code the stored value is the same 0x10CD0000, followed by a frame refresh. Showing then starts from 0x10CD0000, sets 0x20000 again and gets back to 0x10CF0000, with the same refresh. No other bit is touched in either direction, so whatever else changed in the style between the two calls survives.

I add a public ShowMinimizeButton as the counterpart and let both methods go through one private helper that takes the wanted state. A boolean parameter on the existing method would be the smaller change, but hiding with false reads badly, and a changed signature would break assemblies already compiled against it. The existing name has a spelling slip, which I leave alone because callers depend on it; the new method is simply spelled correctly. Returning the old style for the caller to put back later is another option, but it would overwrite any style change made in the meantime.

The refresh must have no side effects, so the flags matter. SWP_NOMOVE and SWP_NOSIZE make the zero coordinates and sizes meaningless, SWP_NOZORDER does the same for the insert-after handle, and SWP_NOACTIVATE keeps the focus where it is. Together with SWP_FRAMECHANGED that comes to 0x37. Nothing in that set shows a window, so calling either method before the window is displayed still leaves it hidden.

When the style already has the wanted state, the helper returns before writing anything. Hiding twice, for example, finds 0x10CD0000 both before and after the mask, and there is no reason to recalculate the frame for that. It also makes it harmless to call ShowMinimizeButton on a window that never lost its box. The native results go unchecked in the current method, and I keep it that way for the new call too.

One limit belongs to WPF rather than to this helper. Changing ResizeMode probably makes WPF rewrite the minimize and maximize bits itself, so a caller who mixes the two should apply the hide or show last. I also don't try to remember whether the box was there originally: showing means the bit is set, even on a window whose ResizeMode would normally leave it out. The application startup code I know of uses this class for registering and broadcasting a message, and neither of those paths is involved.

A test can create a window without showing it, read its style, and check that hiding clears only 0x20000, that showing afterwards gives exactly the starting value, and that repeating either call changes nothing. A second case with a displayed window should compare position, size and active state before and after each call. Whether the button is really repainted at once is best checked by eye on a running window.

@@ -14,6 +14,11 @@
         private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
         private const int GWL_STYLE = -16;
         private const int WS_MINIMIZEBOX = 0x20000;
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
 
         /// <summary>
         /// Returns the message id registered for <paramref name="message"/>; every process asking
@@ -46,9 +51,15 @@
         /// </summary>
         public static void HideMiminizeButton(this Window window)
         {
-            var hwnd = new WindowInteropHelper(window).EnsureHandle();
-            var style = NativeMethods.GetWindowLong(hwnd, GWL_STYLE);
-            NativeMethods.SetWindowLong(hwnd, GWL_STYLE, style & ~WS_MINIMIZEBOX);
+            SetMinimizeBox(window, false);
+        }
+
+        /// <summary>
+        /// Puts the minimize box back on the window's title bar.
+        /// </summary>
+        public static void ShowMinimizeButton(this Window window)
+        {
+            SetMinimizeBox(window, true);
         }
 
         /// <summary>
@@ -57,6 +68,25 @@
         public static System.Windows.Forms.IWin32Window GetWin32WindowForms(this Window window)
         {
             return new Win32Window(new WindowInteropHelper(window).Handle);
+        }
+
+        /// <summary>
+        /// Sets or clears the minimize box style and has the frame recalculated, so that a window
+        /// already on screen shows the change at once.
+        /// </summary>
+        private static void SetMinimizeBox(Window window, bool visible)
+        {
+            var hwnd = new WindowInteropHelper(window).EnsureHandle();
+            var style = NativeMethods.GetWindowLong(hwnd, GWL_STYLE);
+            var newStyle = visible ? style | WS_MINIMIZEBOX : style & ~WS_MINIMIZEBOX;
+            if (newStyle == style)
+            {
+                return;
+            }
+
+            NativeMethods.SetWindowLong(hwnd, GWL_STYLE, newStyle);
+            NativeMethods.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
 
         private sealed class Win32Window : System.Windows.Forms.IWin32Window
@@ -83,6 +113,10 @@
 
             [DllImport("user32.dll", SetLastError = true)]
             public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
         }
     }
 }
